The memory pressure that NativeBufferHandle reports to the garbage collector can drift from what the handle really holds. A size the collector refuses is still recorded, so releasing the handle fails later. Pressure set on a handle that never received a buffer, or that is already closed, is never taken back. Every size update also withdraws and reports the full amount again. Reported pressure should always match the record, change only by the difference, survive a refused size, and end with the handle, even with several threads involved. Callers should also be able to read the current figure as GCPressure.

The handle keeps a number, _gcPressure, that is meant to mirror what the garbage collector has been told about native memory. The collector does not track who added what, so the class has to get the arithmetic right on its own. If the number and the collector disagree, the process either carries phantom pressure that provokes needless collections, or takes back an amount it never added.

The first way they disagree is the order of steps in SetGCPressure. It calls RemoveGCPressure, stores the new figure in _gcPressure, and only then calls GC.AddMemoryPressure. Say the handle has 4096 reported and a caller passes 9223372036854775808, one more than long.MaxValue. The 4096 is withdrawn, the huge value is recorded, and in the usual unchecked context the cast yields long.MinValue, which the collector rejects with ArgumentOutOfRangeException. The record now claims pressure that does not exist. When ReleaseHandle later calls RemoveGCPressure, the same negative number goes to GC.RemoveMemoryPressure and throws again, this time during release and possibly on the finalizer thread.

The second way is lifetime. SafeHandle calls ReleaseHandle once, and only for a handle whose value is valid. If SetGCPressure runs on a handle that never received a buffer, disposing it never reaches the RemoveGCPressure call there, and the amount stays with the collector for the life of the process. The same happens when SetGCPressure runs after the handle is closed, because nothing will call ReleaseHandle again.

The third point is cost rather than correctness. Moving from 4096 to 6144 today removes 4096 and adds 6144, so the collector sees 6144 new bytes when only 2048 were gained. It weighs additions when deciding whether to collect, so a large buffer that changes size slightly is probably treated far more harshly than it deserves. Reporting the difference gives one call of 2048 in that case, one removal of 2048 on the way back, and no call at all when the size is unchanged.

I want one place that moves the reported amount, and SetGCPressure and RemoveGCPressure both expressed through it. AdjustGCPressure takes the target, compares it with _gcPressure, adds or removes the gap, and writes the record last. If the collector throws, the record still says what was true before the call. Removing everything is then simply a target of zero, and doing that twice finds no gap the second time, which preserves the promise RemoveGCPressure already makes.

Differences alone do not settle the oversized case, though. From 5 to 9223372036854775808 the gap is 9223372036854775803, which fits in a long, so the collector might accept it, and the full total would then be impossible to withdraw in one call at release. So I check the total up front, against long.MaxValue, or int.MaxValue in a 32-bit process, where the collector applies that lower limit itself. Such sizes are already refused with ArgumentOutOfRangeException when passed today, so the exception type stays. Its parameter name and message become the class's own, and the earlier 4096 remains both recorded and reported. Splitting huge totals into several calls would be the alternative, but that would accept sizes that are refused now, for no clear benefit.

For the lifetime gap I override Dispose(bool), which both explicit disposal and the finalizer go through. After the base call it withdraws what is left, but only if IsClosed is true. That condition matters: if another user still holds a reference through DangerousAddRef, the base call does not close the handle, the buffer is still alive, and its pressure should stay until the last reference goes and ReleaseHandle runs. Testing IsInvalid instead would miss a handle that was given up through SetHandleAsInvalid and still holds a nonzero value. Refusing pressure on a handle without a buffer would be simpler, but a derived class may well set the size before it sets the pointer, and that order should keep working.

SetGCPressure on a closed handle does not throw for an ordinary size today, and I keep that. It treats the target as zero, so nothing is reported that could never be taken back.

The extra path through Dispose(bool) makes concurrency a real concern. One thread can be finishing the last release while another returns from Dispose and sees the handle closed, and both would then withdraw the same amount. A private lock around the adjustment settles that. It also settles SetGCPressure racing with release, since the IsClosed check happens inside the lock: either the new amount is in place before the withdrawal, or the handle is already seen as closed. The lock is held only for a comparison and one collector call, which I find acceptable on the finalizer thread.

The field _gcPressure stays protected, with the same type and name, because derived classes may read it. Its comment speaks of initialising a variable, which says little, so it should state that the field holds the bytes currently reported. The read-only GCPressure property returns the same figure to outside callers, under the lock, so a 32-bit process cannot see half of a ulong. The signatures of SetGCPressure and RemoveGCPressure do not change.

Tests should pin the figure through GCPressure: 4096 then 6144 reads 6144, and then 0 reads 0. Passing ulong.MaxValue after 4096 must throw ArgumentOutOfRangeException, still read 4096, and leave disposal quiet. A handle with no buffer, given 4096 and disposed, must read 0, and setting 4096 once more after that must still read 0. A case with an outstanding DangerousAddRef should show the amount held until DangerousRelease, though it needs a derived handle with a real buffer.

@@ -15,9 +15,19 @@
         protected unsafe NativeBuffer* pPtr;
 
         /// <summary>
-        /// 가비지 컬렉션 보정용 변수 초기화
+        /// 가비지 컬렉터에 현재 보고되어 있는 네이티브 메모리 크기 (바이트)
         /// </summary>
         protected ulong _gcPressure;
+
+        /// <summary>
+        /// Keeps _gcPressure and the amount known to the garbage collector in step across threads.
+        /// </summary>
+        private readonly object _gcPressureLock = new object();
+
+        /// <summary>
+        /// Largest amount the garbage collector accepts in a single call.
+        /// </summary>
+        private static readonly ulong MaxGCPressure = IntPtr.Size == 4 ? (ulong)int.MaxValue : (ulong)long.MaxValue;
 
         /// <summary>
         /// System.Runtime.InteropServices.SafeHandle override C# 가비지 컬렉터에 의해 핸들이 회수될 때 실행되며, IntPtr 정리 작업을 담당
@@ -45,18 +55,32 @@
         }
 
         /// <summary>
+        /// ReleaseHandle never runs for a handle that holds no buffer, so any pressure still
+        /// reported for a closed handle is withdrawn here.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // While other references are outstanding the handle stays open and keeps its pressure
+            // until ReleaseHandle runs.
+            if (IsClosed)
+            {
+                RemoveGCPressure();
+            }
+        }
+
+        /// <summary>
         /// Removes exactly the amount added earlier and then resets it to zero, so calling this
         /// twice removes nothing more.
         /// </summary>
         [System.Security.SecurityCritical]
         protected void RemoveGCPressure()
         {
-            ulong gcPressure = _gcPressure;
-            if (gcPressure > 0)
+            lock (_gcPressureLock)
             {
-                GC.RemoveMemoryPressure((long)gcPressure);
+                AdjustGCPressure(0);
             }
-            _gcPressure = 0;
         }
 
         [System.Security.SecurityTreatAsSafe]
@@ -67,15 +91,35 @@
             _gcPressure = 0ul;
         }
 
+        /// <summary>
+        /// Number of bytes currently reported to the garbage collector for this handle.
+        /// </summary>
+        public ulong GCPressure
+        {
+            get
+            {
+                lock (_gcPressureLock)
+                {
+                    return _gcPressure;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the total number of bytes reported for this handle. A size that is too large is
+        /// refused and leaves the current amount as it is.
+        /// </summary>
         public void SetGCPressure(ulong gcPressure)
         {
-            // 기존 압력 제거
-            RemoveGCPressure();
-            _gcPressure = gcPressure;
+            if (gcPressure > MaxGCPressure)
+            {
+                throw new ArgumentOutOfRangeException("gcPressure", gcPressure, "The size is larger than the garbage collector accepts.");
+            }
 
-            if (gcPressure > 0)
+            lock (_gcPressureLock)
             {
-                GC.AddMemoryPressure((long)gcPressure);
+                // Nothing would withdraw pressure reported after the handle is closed.
+                AdjustGCPressure(IsClosed ? 0ul : gcPressure);
             }
             GC.KeepAlive(this);
         }
@@ -97,6 +141,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Reports only the difference between the current amount and the target. The caller
+        /// must hold _gcPressureLock.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        private void AdjustGCPressure(ulong target)
+        {
+            ulong reported = _gcPressure;
+            if (target > reported)
+            {
+                GC.AddMemoryPressure((long)(target - reported));
+            }
+            else if (target < reported)
+            {
+                GC.RemoveMemoryPressure((long)(reported - target));
+            }
+            // Recorded last, so a call that throws leaves the record as it was.
+            _gcPressure = target;
+        }
+
     }
 
 }
